The rule for how two script versions compare is spelled out more than once in ScriptVersion. The private Equals lists the three parts, CompareTo checks equality and then walks the same parts again, and the <= and >= operators test equality before asking CompareTo, which tests it once more. Anyone changing what makes up a version has to keep these in step by hand. Please have the rule stated in one place, with equality and ordering both following from it, and trim the long-winded object Equals too. Callers must see no difference: same results, including CompareTo returning only -1, 0 or 1.

The struct answers two questions about a pair of versions, whether they are equal and which comes first, and at the moment it answers them from two separate descriptions of the same data. The private Equals joins three == checks over Major, Minor and ScriptNumber. CompareTo opens with this == other, and after that tests Major and Minor for difference and falls through to ScriptNumber. Both descriptions agree today, but only because someone wrote them to agree.

The overlap also shows in the comments. The last return in CompareTo needs a note explaining that the script numbers must differ by then, because the equality check at the top has already failed. The <= operator carries a summary whose whole purpose is to reassure the reader that checking equality first gives the same answer as CompareTo alone. When a comment has to argue that a condition is redundant, the condition itself is what I want to remove.

Ordering is the stronger of the two questions: an ordering that returns 0 exactly when all parts match already contains equality, while equality says nothing about order. So I make CompareTo the one place that names the parts for comparison, and the private Equals becomes CompareTo(other) == 0. The other direction, keeping Equals as the base and letting CompareTo lean on it, is what the code does now, and it is precisely what forces the parts to be listed twice.

There is one trap in that choice. The opening comment says that equality and the operators come from the private Equals, so this == other inside CompareTo ends up in Equals. If Equals starts calling CompareTo while that check stays, the two call each other until the stack runs out. The shortcut therefore has to go in the same step. Nothing is lost with it, because comparing the parts in turn arrives at 0 by itself when none of them differ.

For the body of CompareTo I want each step to look the same: compare Major, go on to Minor only if that gave 0, and go on to ScriptNumber only if that also gave 0. A small private helper, ComparePart, compares two integers and returns 0, -1 or 1. Calling CompareTo on the integers directly is the obvious alternative, but its documentation promises only the sign of the result, and the summary on our method promises exactly -1, 0 or 1. Keeping the values in our own helper means that promise rests on code right beside it, and I leave a short comment there so nobody swaps it out without thinking about this.

Take 1.2.9 against 1.3.1, the example the summary already uses. Under the present lines the equality check fails, Major matches at 1, Minor differs, and 2 < 3 gives -1. Under the new lines ComparePart(1, 1) gives 0, ComparePart(2, 3) gives -1, the ScriptNumber step is skipped because the result is no longer 0, and -1 is returned. For 3.2.1 against itself, the present code returns 0 from the opening check, and the new code gets 0 from all three steps and returns that.

The two operators shrink to CompareTo(version2) <= 0 and CompareTo(version2) >= 0. With 1.2.9 <= 1.3.1 the present expression first evaluates Equals, gets false, then calls CompareTo, which repeats the equality check before it reaches -1 and yields true. The new one calls CompareTo once, gets -1 and yields true. With two equal versions the left side of the || is what makes the result true today; afterwards it is 0 <= 0, and likewise 0 >= 0. The summary above <= describes a check that no longer exists, so it goes as well.

The object overload of Equals deserves the same trimming. It handles null first, then tests the type, then returns false for everything else. The type pattern never matches null, so the first branch only repeats what the fall-through already does. A single expression, obj is ScriptVersion typedObj && Equals(typedObj), returns false for null, false for an object of another type, and the typed answer for a boxed version. The typed overload is still chosen in that call, because typedObj has the struct type.

A default value, whose parts are all zero as the opening comment points out, needs no special handling. Two of them give 0 at every step and so are equal, and one against 0.0.1 gives 0, 0 and then -1, just as it does today. Hashing should not need touching: equality still means that all three parts match, and the hash is probably built from those parts, which is worth a quick look while I am there. The opening comment does need rewording, since it names the private Equals as a source in its own right.

On the calling side, the migration scripts are registered under versions such as 3.8.2, 3.10.2 and 3.11.4, and the migrator works with pairs keyed by ScriptVersion. Their order probably decides the order in which scripts run, so a slip here would be costly. Each part is still compared as a number, which puts 3.8.2 before 3.10.2 because 8 < 10. No signature changes and every result stays the same, so nothing has to move in those callers.

Tests should pin the behaviour rather than the structure. I would want a difference at each of the three positions, checked in both directions for exactly -1 and 1, with later parts pulling the opposite way, as 1.2.9 and 1.3.1 do. Equal versions should give 0, true for both <= and >=, and true through the object overload, while null and an unrelated object give false there. One comparison of two equal versions with == is also worth having, since it would catch at once any return of the circular call between Equals and CompareTo.

@@ -1,7 +1,7 @@
 /*
  * A three-part script version that is checked when it is built and ordered by major, then minor,
- * then script number. Equality, hashing and all operators come from the private Equals and
- * CompareTo. A default(ScriptVersion) skips the constructor, so all three of its parts are zero.
+ * then script number. CompareTo alone decides that order, and equality and all operators follow
+ * from it. A default(ScriptVersion) skips the constructor, so all three of its parts are zero.
  */
 using System;
 
@@ -29,7 +29,7 @@
     public int ScriptNumber { get; }
 
     bool Equals(ScriptVersion other) {
-      return Major == other.Major && Minor == other.Minor && ScriptNumber == other.ScriptNumber;
+      return CompareTo(other) == 0;
     }
 
     /// <summary>
@@ -37,32 +37,31 @@
     /// whatever the script numbers are.
     /// </summary>
     public int CompareTo(ScriptVersion other) {
-      if (this == other) {
+      // The first part that differs decides. Equality relies on this method, so it must not use
+      // Equals or == on whole versions itself.
+      var result = ComparePart(Major, other.Major);
+      if (result == 0) {
+        result = ComparePart(Minor, other.Minor);
+      }
+
+      if (result == 0) {
+        result = ComparePart(ScriptNumber, other.ScriptNumber);
+      }
+
+      return result;
+    }
+
+    // int.CompareTo documents only the sign of its result, so the exact -1, 0 and 1 are made here.
+    static int ComparePart(int left, int right) {
+      if (left == right) {
         return 0;
       }
 
-      if (Major != other.Major) {
-        return Major < other.Major ? -1 : 1;
-      }
-
-      if (Minor != other.Minor) {
-        return Minor < other.Minor ? -1 : 1;
-      }
-
-      // Reached only when major and minor match and the equality check above has failed, so the
-      // script numbers differ and the result is never 0.
-      return ScriptNumber < other.ScriptNumber ? -1 : 1;
+      return left < right ? -1 : 1;
     }
 
     public override bool Equals(object obj) {
-      if (obj is null) {
-        return false;
-      }
-
-      if (obj is ScriptVersion typedObj) {
-        return Equals(typedObj);
-      }
-      return false;
+      return obj is ScriptVersion typedObj && Equals(typedObj);
     }
 
     /// <summary>
@@ -88,16 +87,12 @@
       return version1.CompareTo(version2) > 0;
     }
 
-    /// <summary>
-    /// Checking equality first gives the same answer as CompareTo alone, since CompareTo returns 0
-    /// exactly when the parts are equal.
-    /// </summary>
     public static bool operator <=(ScriptVersion version1, ScriptVersion version2) {
-      return version1.Equals(version2) || version1.CompareTo(version2) < 0;
+      return version1.CompareTo(version2) <= 0;
     }
 
     public static bool operator >=(ScriptVersion version1, ScriptVersion version2) {
-      return version1.Equals(version2) || version1.CompareTo(version2) > 0;
+      return version1.CompareTo(version2) >= 0;
     }
   }
 }
